The shared-button routing for menu screens is harder to read and change than it needs to be. The number of shared buttons is written as a bare 7 in three places. The rules for whether a button is shown and whether it reacts are spelled out inline during setup, and the press handler does not reuse them. The leader-cycling logic sits inside the press switch, and the main manager is looked up on every press, even for actions that never use it. Please tidy this so each rule is stated once, with no change in how any configured button behaves.

Today each screen describes its shared buttons with three parallel serialized arrays, `action`, `menu` and `image`. Each is created with a literal size of 7. `Init` walks `action.Length` and hands `SetUpMainButton` the sprite, a visibility flag computed as `image[i] != null`, and a pushability flag computed as `action[i] != ACTION.NONE`. `Push(int id)` first fetches `MainManager` from `mainManager`, then switches on `action[id]`. Four of its six cases never use that fetched component. The `LEADER` case has three lines of its own arithmetic for picking the next usable neko.

There is no bug here, but there are several small awkward spots. The count of shared buttons is a magic number repeated three times, and it has to match the seven `PushButtonN` entry points. The two per-button rules, "shown when it has an image" and "reacts when it has an action", exist only as expressions in a call argument list. `Push` does not consult the pushability rule at all. It reaches the same result only because the switch has no `NONE` case. The leader logic is a self-contained piece of behaviour, yet it lives in a switch arm and declares locals (`nekos`, `next`) that share the switch's scope with every other case.

My plan has four parts. First, a single private constant holds the button count, and the three array initializers use it. Second, `IsShown(id)` and `CanPush(id)` state the two rules, and `Init` passes their results to `SetUpMainButton`. Third, `Push` returns early when `CanPush` is false, so setup and dispatch rest on the same rule. Fourth, the leader arithmetic moves into `SelectNextLeader()`, and the `GATYA` case gets `MainManager` inline at the point of use. The new private helpers go at the end of the class, after the entry points.

I considered folding the three parallel arrays into one serializable struct per button. That would remove more repetition, but Unity stores the inspector values of these screens under the field names `action`, `menu` and `image`. Renaming or restructuring them would silently drop every screen's configuration. The field names and their types stay exactly as they are. Swapping the literal 7 for a constant with the same value does not change what Unity serializes.

I also considered collapsing `PushButton1` through `PushButton7` into one public method taking an int. Other code calls `PushButton3` and `PushButton7` by name on the selected menu's `MainButton`. The scenes probably bind the rest through button click events by name as well. All seven stay, each still forwarding to `Push` with its zero-based index, as the existing comment says.

I also keep the `menuButtonManager.GetComponent<MainButtonManager>()` lookups where they are. Introducing a shared accessor for components is a separate concern and would not make the rules clearer.

Here is one observable difference. Before, `Push` called `mainManager.GetComponent<MainManager>()` on every press, including for `NONE`, `MENU`, `BACK` and `NEXT`. A screen with `mainManager` left unassigned would therefore throw on any press. After the change, only the `GATYA` and `LEADER` paths touch `mainManager`. A `NONE` button now returns before anything is looked up. Correctly configured screens behave identically. Only a misconfigured screen fails later than before, or not at all for buttons that never needed the main manager.

Two worked examples. First, the leader. Say the usable nekos are A, B, C and the current leader is C. Before, `IndexOf` gives 2, plus one gives 3, and `3 % 3` is 0, so A becomes leader. In `SelectNextLeader` the same expression runs and gives the same A. If the leader is not in the list, `IndexOf` gives -1, the index becomes 0, and A is chosen in both versions. An empty list still ends in the same modulo by zero as before. I am not changing that behaviour here. Second, a screen whose button 5 has an image but action `NONE`. `Init` gets `IsShown(4)` as true and `CanPush(4)` as false, which matches the old arguments. Pressing it used to run the lookup and fall through the switch. Now it returns immediately. Either way nothing happens.

Edge cases to keep in mind. `Init` still iterates `action.Length`, not the constant, so a screen whose serialized arrays have a different length behaves exactly as it does now. The constant only sets the default size of freshly added components. `IsShown` and `CanPush` index the arrays just as the inline expressions did, so their bounds behaviour is unchanged. The comment above the arrays stays true. I add a short comment by the constant naming the button range it covers, and one line each on the helpers.

For tests, I would pin down a few things. A `NONE` button does nothing and does not need `mainManager`. `MENU` forwards `menu[id]` to `ChangeSelectMenu`. `LEADER` wraps from the last usable neko to the first and picks the first when the leader is missing. `Init` reports shown and pushable per button from image and action as before. The `PushButtonN` methods map to indices 0 through 6.

@@ -20,13 +20,16 @@
     public GameObject mainManager;
     public GameObject menuButtonManager;
 
+    // The number of shared main buttons, PushButton1 to PushButton7.
+    private const int BUTTON_COUNT = 7;
+
     // Index i is shared button i + 1 (PushButton1 is 0); a button without an image is hidden.
     [SerializeField]
-    private ACTION[] action = new ACTION[7];
+    private ACTION[] action = new ACTION[BUTTON_COUNT];
     [SerializeField]
-    private MainButtonManager.MODE[] menu = new MainButtonManager.MODE[7];
+    private MainButtonManager.MODE[] menu = new MainButtonManager.MODE[BUTTON_COUNT];
     [SerializeField]
-    private Sprite[] image = new Sprite[7];
+    private Sprite[] image = new Sprite[BUTTON_COUNT];
     // The screen's page list, if it has one.
     [SerializeField]
     private ListIconMaker list;
@@ -41,7 +44,7 @@
         MainButtonManager manager = menuButtonManager.GetComponent<MainButtonManager>();
         for (int i = 0; i < action.Length; i++)
         {
-            manager.SetUpMainButton(i, image[i], image[i] != null, action[i] != ACTION.NONE);
+            manager.SetUpMainButton(i, image[i], IsShown(i), CanPush(i));
         }
         if (list != null)
         {
@@ -51,22 +54,23 @@
 
     private void Push(int id)
     {
-        MainManager main = mainManager.GetComponent<MainManager>();
+        if (!CanPush(id))
+        {
+            return;
+        }
         switch (action[id])
         {
             case ACTION.MENU:
                 menuButtonManager.GetComponent<MainButtonManager>().ChangeSelectMenu(menu[id]);
                 break;
             case ACTION.GATYA:
-                main.PushuGatyaButton();
+                mainManager.GetComponent<MainManager>().PushuGatyaButton();
                 break;
             case ACTION.GAMESTART:
                 GameManager.instance.LoadScene("GameMain", 0.3f);
                 break;
             case ACTION.LEADER:
-                var nekos = NekoDataManager.instance.GetCanUseNekoData();
-                int next = (nekos.IndexOf(PlayerDataManager.instance.leader) + 1) % nekos.Count;
-                main.SetLeaderNeko(nekos[next]);
+                SelectNextLeader();
                 break;
             case ACTION.BACK:
                 list.CheckCanScrollBack();
@@ -111,4 +115,24 @@
     {
         Push(6);
     }
+
+    // A shared button is shown only when this screen gives it an image.
+    private bool IsShown(int id)
+    {
+        return image[id] != null;
+    }
+
+    // A shared button reacts only when this screen gives it an action.
+    private bool CanPush(int id)
+    {
+        return action[id] != ACTION.NONE;
+    }
+
+    // Makes the next usable neko the leader, going back to the first after the last.
+    private void SelectNextLeader()
+    {
+        var nekos = NekoDataManager.instance.GetCanUseNekoData();
+        int next = (nekos.IndexOf(PlayerDataManager.instance.leader) + 1) % nekos.Count;
+        mainManager.GetComponent<MainManager>().SetLeaderNeko(nekos[next]);
+    }
 }
